When a marking object gets E2606 because its Z height is outside the machine's range, the error shows only the fixed message for the code. The operator cannot tell which height was rejected or what the limits are, although the height combines several offsets and sometimes a defocus. Have the E2606 text for a Z failure end with the rejected height and the allowed minimum and maximum. If several repeats fail, the first is enough. The extra text must survive later validations that reuse the previous result. Which objects are rejected must not change, nor may any other error text.

The Z check builds a height from several parts: `totalZ`, the Z of the first point when there are repeat vectors, and then `serialDefocus` for the working height. It compares each result with `PositionZMin` and `PositionZMax`, and on failure it adds the bare code `E2606` to the list. The computed number is dropped at that moment. Later, `BuildErrorMessageFrom` sees only that the code is present and returns the fixed text from the message table, so nobody reading the error can work out how far off the object is.

The height therefore has to be captured where the comparison fails, and it has to reach the place where the text is built. The two are not always in the same call. The validator's list carries the last result between calls, and the marking object passes its own `vectorRelatedErrors` by ref together with a flag saying whether the vector is being set. Any detail I want to show has to live as long as that list does.

That rules out a field on the validator. It is one shared instance obtained through `GetInstance`, so a remembered height would belong to whichever object was checked last. Changing the list's element type, or adding another ref parameter, would break the existing call. An extra string in the same list avoids both problems: it belongs to the right object, it is cleared and refilled with the codes, and the signature stays as it is.

The extra entry must not be mistaken for a code. I write it as the code, a colon, and then the text to append. `Contains` compares whole strings, so `E2606` still matches only the bare entry. `BuildErrorMessageFrom` looks for an entry starting with the key plus the colon, using an ordinal comparison, and appends what follows. If there is none, it returns the table text untouched, so E2608 and any E2606 recorded without a height read as they do today.

Take limits of -2 and 2, a `totalZ` of 2 and a first point at z = 1. `initialZ` is 3, which is above the maximum. At present the list receives `E2606` and the user sees just the table message. With the change the list receives `E2606` and `E2606: (Z: 3, -2 ~ 2)`, and the user sees the table message followed by ` (Z: 3, -2 ~ 2)`. The added part is only a letter and numbers, so it needs no new translated text.

The defocus case gains the most. With the same limits, an `initialZ` of -1.8 passes, but a `serialDefocus` of -0.5 gives a `workZ` of -2.3, which fails. Today that looks identical to the first case. Afterwards the suffix is ` (Z: -2.3, -2 ~ 2)`, and the reader can see that the height after defocus is the one rejected. The working height is still tested only when the initial height passes, so one vector never reports both.

The same pair of comparisons is written out twice, once per repeat vector and once for objects without repeats. Recording the height at each of the four failure points would repeat the formatting four times. I would rather have one `CheckZRange` helper that does the comparison, records the failure and returns whether the height is in range. I keep the condition in its present form, negated as a whole, so heights exactly on a limit still pass and a NaN is still not reported. The parameters are `double`; the heights and limits are probably that type already, or one that widens to it, and the build will confirm it.

With repeats, each failing vector currently adds another `E2606`. Since only the first height is shown, the helper records nothing once the code is in the list. This saves formatting strings nobody reads when an object has many repeats, and it leaves one code instead of duplicates. The text builder never counted them, but I should still check that nothing in the marking object does. The comment above the loop describes the duplicates, so it has to change too.

I format with up to six decimals, which hides floating-point noise such as a long tail on -2.3. The price is that a height beyond the limit by less than that precision prints as the limit itself. I accept this, because an unrounded number would be harder to read in the ordinary case. A height carried over from an earlier call also reflects the state at that time, exactly as the carried code does.

Tests should pin the suffix for an initial-height failure and a defocus-only failure, both with and without repeat vectors. They should also cover two failing repeats showing the first height, a height equal to each limit giving no error, and a second call with the flag false returning the same text. A last case should confirm that E2608 keeps its plain message when a Z failure is recorded alongside it.

@@ -5,7 +5,8 @@
  * is being set; otherwise it reuses the list the caller passes by ref, so that list carries the
  * last result between calls. AddErrors gathers the parent group, file and root, builds the group
  * transform and judge area, checks the Z ranges, and then asks RealDelayDistanceValidator for the
- * delay check.
+ * delay check. When E2606 comes from a Z height, the list also carries an entry with the rejected
+ * height and the allowed range, which is appended to the error text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// </summary>
         private static readonly string E2606 = "E2606";
         private static readonly string E2608 = "E2608";
+
+        /// <summary>
+        /// Separates a code from the text to append to its message in a detail entry of the list.
+        /// </summary>
+        private static readonly string DetailSeparator = ":";
         private static MarkingObjectVectorValidator _instance = null;
 
         #endregion フィールド
@@ -162,9 +168,8 @@
                 var totalZ = commonZ + externalZ + og.PositionZ;
                 if (obj.RepeatVectors != null)
                 {
-                    // Each failing repeat vector adds its own E2606, so the list can hold
-                    // duplicates; BuildErrorMessageFrom only tests Contains, so duplicates do not
-                    // change the result.
+                    // Every repeat vector is checked, but CheckZRange records only the first
+                    // failing height, so the list holds one E2606 and one detail entry at most.
                     foreach (var repeatVector in obj.RepeatVectors)
                     {
                         if (repeatVector != null && repeatVector.Length > 0)
@@ -173,17 +178,10 @@
                             // and a defocus of -0.5 gives workZ = 2.5. Both values must lie
                             // between PositionZMin and PositionZMax.
                             var initialZ = totalZ + repeatVector[0].FirstPoint().z;
-                            if (initialZ < machineParam.PositionZMin || machineParam.PositionZMax < initialZ)
-                            {
-                                errorList.Add(E2606);
-                            }
-                            else
+                            if (this.CheckZRange(errorList, initialZ, machineParam.PositionZMin, machineParam.PositionZMax))
                             {
                                 var workZ = initialZ + serialDefocus;
-                                if (workZ < machineParam.PositionZMin || machineParam.PositionZMax < workZ)
-                                {
-                                    errorList.Add(E2606);
-                                }
+                                this.CheckZRange(errorList, workZ, machineParam.PositionZMin, machineParam.PositionZMax);
                             }
                         }
                     }
@@ -194,17 +192,10 @@
                     // defocus are range-checked.
                     if (obj.Vector != null && obj.Vector.Length > 0)
                     {
-                        if (totalZ < machineParam.PositionZMin || machineParam.PositionZMax < totalZ)
-                        {
-                            errorList.Add(E2606);
-                        }
-                        else
+                        if (this.CheckZRange(errorList, totalZ, machineParam.PositionZMin, machineParam.PositionZMax))
                         {
                             var workZ = totalZ + serialDefocus;
-                            if (workZ < machineParam.PositionZMin || machineParam.PositionZMax < workZ)
-                            {
-                                errorList.Add(E2606);
-                            }
+                            this.CheckZRange(errorList, workZ, machineParam.PositionZMin, machineParam.PositionZMax);
                         }
                     }
                 }
@@ -219,13 +210,30 @@
             }
         }
 
+        private bool CheckZRange(IList<string> errorList, double z, double zMin, double zMax)
+        {
+            if (!(z < zMin || zMax < z)) return true;
+
+            // The height is kept in the list, not in this shared instance, so that it stays with
+            // its object when the list is reused by a later call.
+            if (!errorList.Contains(E2606))
+            {
+                errorList.Add(E2606);
+                errorList.Add(E2606 + DetailSeparator + string.Format(" (Z: {0:0.######}, {1:0.######} ~ {2:0.######})", z, zMin, zMax));
+            }
+            return false;
+        }
+
         private string BuildErrorMessageFrom(string key, IList<string> errorList)
         {
-            // Only the presence of the code matters; the text itself comes from the shared message
-            // table.
+            // The presence of the code decides whether there is an error; the text comes from the
+            // shared message table, followed by the detail recorded for the code, if any.
             if (errorList == null || !errorList.Contains(key))return string.Empty;
 
-            return StringHelper.GetErrorMessage(key);
+            var message = StringHelper.GetErrorMessage(key);
+            var detailPrefix = key + DetailSeparator;
+            var detail = errorList.FirstOrDefault(e => e.StartsWith(detailPrefix, StringComparison.Ordinal));
+            return detail == null ? message : message + detail.Substring(detailPrefix.Length);
         }
 
         #endregion メソッド
